Work that is registered with Terminator while OnTerminate is already running gets lost: a cancellation source added at that point is never cancelled and a job added at that point never runs. A search restarted during shutdown can therefore keep going, and clean-up can be skipped. A source registered during shutdown should already be cancelled when the registering call returns. A job registered during shutdown should run before OnTerminate returns, after the earlier jobs, but a job already run in that shutdown must not run again. Registration before or after a shutdown, and exceptions from jobs, should behave as they do now.

OnTerminate works from snapshots. It copies the registered sources into copyCancelTokens under the _cancelList lock, cancels what it copied, and then runs the jobs in cancelJobCopy. Nothing looks at the live lists again after that. AddCancelJob only puts the source on _cancelList, so a source that arrives after the copy sits there untouched for the rest of the shutdown, and the same holds for a job that arrives late.

That window is not just theoretical. PathAnalyzer and FindFiles both take a token source off the registry and put one on, which looks like replacing the old source when a search starts again. If that happens on another thread while shutdown runs, the old source may be cancelled while the new one is missed, and the new search has no reason to stop. ImageConverter registers its Dispose as a job, so a converter created in that window misses its clean-up in the same way.

For sources I want the cancellation to happen inside AddCancelJob itself. The alternative is to have OnTerminate look at _cancelList again between jobs, but that is only as prompt as the slowest job. If a job waits for background work to finish, and that work belongs to the late source, a check after the job never gets its turn. Cancelling on the registering thread avoids that, and the caller receives a source whose token already says stop before it hands the token to anything.

AddCancelJob therefore has to know that a shutdown is under way, and the moment of that knowledge matters. I raise _activeTerminations inside the same lock block that copies _cancelList, and AddCancelJob reads it inside the lock block where it adds. A source is then either added before the copy, and is in it, or added after, and sees the count above zero. There is no gap between the two. The cancelling itself stays outside the lock, because cancellation callbacks may call back into the registry or wait on another thread that does.

I use a count rather than a boolean because nothing in OnTerminate stops two calls from overlapping. With a boolean, the call that ends first would switch off late cancellation while the other is still running jobs. The count goes down in a finally block, since a job's exception leaves OnTerminate today and must keep doing so. Without the finally, one throwing job would leave the process cancelling every new source from then on.

The count must also drop to zero after a normal shutdown. A permanent "terminated" state is tempting for a real process exit, but the registry is static and the start and shutdown tests call OnTerminate within a process that goes on living. With a permanent state, any later registration there would be cancelled on arrival. So registration after OnTerminate has returned only stores the entry, exactly as it does now.

Jobs need a different treatment. Running a late job straight from AddJob would be the mirror image of the source handling, but it is wrong here: a caller that registers its own Dispose probably does so while it is still setting itself up, and running the job on the spot would tear the object down underneath it. Late jobs belong on the thread that runs the shutdown, after the ones that were there first. So the job loop moves into RunJobs, which runs the snapshot, then collects whatever is on _jobList that it has not started yet, and repeats until a pass finds nothing new.

The record of started jobs is what makes that loop safe. Jobs stay on _jobList after they run, so without startedJobs every pass would find them all again. It also covers a job that registers itself again: an equal delegate is skipped, and it runs once as it does today. A chain in which every job registers a genuinely new delegate would keep OnTerminate busy for as long as the chain goes on. I accept that, because each link is real work that someone asked for, and any cut-off number would be arbitrary.

The loop has to test its condition at the end, not at the start. The snapshot may be empty while a cancellation callback registers a job, and that job should still run. With the check after the first pass, an empty snapshot costs one look at _jobList and nothing else. Duplicates inside the snapshot still run as often as they occur in it, because startedJobs only filters what later passes collect.

Take a registry that holds one job J, where J calls AddCancelJob(B). Today J runs after the cancel loop, B lands on _cancelList, and B.IsCancellationRequested is still false when OnTerminate returns. With the new code the count is 1 while J runs, so B.IsCancellationRequested is true on the line after the AddCancelJob call inside J. Now let J call AddJob(K) instead. Today only J runs. With the new code the first pass runs J, the second finds K and runs it, the third finds nothing, and the order is J, K.

Both cancelling paths should share the same care: the null check and the catch that only logs "Cancellation failed: ". I keep the existing loop intact and give it its own method, CancelAll, which takes any sequence of sources. OnTerminate passes its copy and AddCancelJob passes a single element. A null source handed to AddCancelJob during shutdown is skipped, and a callback that throws does not surface in the registering caller.

Tests should pin down both example cases, plus a job that registers itself and runs exactly once, and a job registered from a cancellation callback when no other job exists. One more should let a job throw, check that the exception reaches the caller of OnTerminate, and then check that a source added afterwards is not cancelled. Each test has to remove what it registers, because the lists live as long as the process does.

@@ -1,7 +1,9 @@
 /*
  * Keeps a process-wide registry of shutdown work: cancellation sources to cancel and actions to
  * run, filled by callers during normal work. OnTerminate snapshots both lists, cancels every
- * registered source first and then runs the actions in the order they were added.
+ * registered source first and then runs the actions in the order they were added. Work that is
+ * registered while OnTerminate is running is not lost: a late source is cancelled as it is added,
+ * and late actions are run after the earlier ones.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 {
     static class Terminator
     {
+        /// <summary>
+        /// A job added while OnTerminate is running its jobs is run by that call too, after the
+        /// earlier ones, unless it has already run an equal delegate.
+        /// </summary>
         public static void AddJob(Action job)
         {
             lock (_jobList)
@@ -32,11 +38,22 @@
             }
         }
 
+        /// <summary>
+        /// A source added while OnTerminate is running is cancelled before this method returns.
+        /// </summary>
         public static void AddCancelJob(CancellationTokenSource job)
         {
+            bool isTerminating;
+
             lock (_cancelList)
             {
                 _cancelList.Add(job);
+                isTerminating = _activeTerminations > 0;
+            }
+
+            if (isTerminating)
+            {
+                CancelAll(new[] { job });
             }
         }
 
@@ -58,6 +75,10 @@
 
             lock (_cancelList)
             {
+                // Raised under the same lock as the copy, so every source is either in the copy
+                // or cancelled by AddCancelJob.
+                _activeTerminations++;
+
                 foreach (var job in _cancelList)
                 {
                     copyCancelTokens.Add(job);
@@ -72,7 +93,23 @@
                 }
             }
 
-            foreach (var cancelTokenSource in copyCancelTokens)
+            try
+            {
+                CancelAll(copyCancelTokens);
+                RunJobs(cancelJobCopy);
+            }
+            finally
+            {
+                lock (_cancelList)
+                {
+                    _activeTerminations--;
+                }
+            }
+        }
+
+        private static void CancelAll(IEnumerable<CancellationTokenSource> cancelTokenSources)
+        {
+            foreach (var cancelTokenSource in cancelTokenSources)
             {
                 if (cancelTokenSource != null)
                 {
@@ -92,14 +129,35 @@
                     }
                 }
             }
+        }
 
-            foreach (var job in cancelJobCopy)
+        private static void RunJobs(List<Action> jobs)
+        {
+            // Jobs stay registered after they have run, so the started ones are remembered. This
+            // also keeps a job that registers itself again from running without end.
+            var startedJobs = new List<Action>();
+
+            do
             {
-                job();
+                startedJobs.AddRange(jobs);
+
+                foreach (var job in jobs)
+                {
+                    job();
+                }
+
+                lock (_jobList)
+                {
+                    jobs = _jobList.FindAll(added => !startedJobs.Contains(added));
+                }
             }
+            while (jobs.Count > 0);
         }
 
         private static List<Action> _jobList = new List<Action>();
         private static List<CancellationTokenSource> _cancelList = new List<CancellationTokenSource>();
+
+        // Number of OnTerminate calls in progress, guarded by the lock on _cancelList.
+        private static int _activeTerminations;
     }
 }
